The map gives no sign of which point the cursor is on. When the player places a card or picks an attack target, every candidate gets the same steady frame. While choosing a faction, nothing shows which points belong to the one under the cursor. Neighbouring points sit close together, so it is easy to click the wrong one.

In the main turn, the candidate under the cursor should blink like the selected point does. During faction choice, all points of the faction under the cursor should stand out. Highlight and click must agree on the point, and clicks must act as they do today.

The frame tile of each point is decided in Draw from the selection state, and the cursor plays no part in it. With a hand card chosen, every point owned by the player gets tile 7 and all others get 0. With an own card selected on the map, every reachable neighbour gets tile 7. The player therefore sees the set of legal points, but not which one the next click lands on.

Outside the main turn there is even less to see. The switch on IsAttackRange blinks the two ends of the current attack and gives everything else tile 0. Faction choice goes through that same switch, so the map looks the same wherever the cursor rests, although a single click there sets PlayerSyozoku and moves on to CH_SEIRYOKU_KETTEI. That is a costly click to make blind.

I want the highlight to mean one thing: this is the point a click would act on. So it has to be found by the same test the click uses. In GetInput_ForCH_Seiryoku that test is a box starting 12 pixels up and left of the point, shifted by MoveData, 32 wide and high with exclusive edges. Points with Syozoku 11 are passed over with a continue, and the first remaining hit wins. I move this scan into a private GetHitPoint that returns an index or -1, and both the faction click and the drawing use it.

GetInput computes CalcX and CalcY the same way, but the whole handling of a map click hangs underneath its loop. Switching it to an index would mean re-indenting that large body for no change in behaviour, and the feature would be hard to review. I leave its loop alone and put a remark beside the box saying that GetHitPoint repeats it. What I do share is the vertical strip: GetInput only accepts y from 68 to 390, and the highlight must stop at exactly the same lines, so that condition becomes IsInMapArea and both sides ask it.

The two situations differ in their rules, and the highlight has to follow each. The main turn respects the strip and does not skip Syozoku 11, because such a point can probably still be a neighbour worth attacking. Faction choice has no vertical limit and does skip 11. A boolean on GetHitPoint covers the second difference, and the caller in Draw applies the strip only when IsMyTurnNow is true.

For the look in the main turn I reuse the blink between tiles 2 and 3. The code already blinks both the attacking and the attacked point once an attack is running, so blinking the hovered target alongside the selected card previews a picture the player knows. A new tile would need artwork, and a steady 2 or 3 would look like a frozen half of the blink. Since WakuTimer_Flag drives it, the hovered point stays in step with the selected one.

For faction choice a blink on one point would say too little, because the decision concerns every point with that Syozoku. There I give the whole faction tile 6, which the main turn already uses for the points of another faction when one of them is selected. Only the default case of the switch changes, so a point that matches From_PointNum or To_PointNum keeps blinking as now. CH_SEIRYOKU_KETTEI gets no highlight: the choice has been made by then, and following the cursor would blur it.

Take a point at X 100 and Y 200 with MoveData at -40 and 0. Its box starts at 48 and 188, so x from 49 to 79 and y from 189 to 219 hit it. Say it is a reachable neighbour of the selected card and the cursor is at (60, 200). Today its tile is 7 whether the cursor is there or not. Afterwards it is 2 or 3 depending on the flag, while the other neighbours stay at 7. With the cursor at x 48 the edge is exclusive, nothing is hit, and the tile is 7 again.

For faction choice, suppose that same point has Syozoku 3. Today all points of faction 3 draw tile 0, apart from any that match the attack fields. Afterwards they draw tile 6 for as long as the cursor is in the box. If a Syozoku 11 point with a lower index overlaps the spot, it is passed over and faction 3 still lights up, exactly as the click would choose it. If only the Syozoku 11 point is there, HoverSyozokuNum stays -1 and nothing lights up.

The main turn highlight is narrowed further by the branches it sits in. Hovering an enemy point while placing a card leaves it at 0, and hovering a point that is not a neighbour leaves it at 0 too, because neither is a candidate. Overlapping boxes resolve to the lowest index in the helper, so at most one point blinks because of the cursor, and it is the one the scan in GetInput reaches first.

Nothing changes for callers. Main calls Draw with the mode and both input methods as before, and the new helpers are private. The faction click keeps its order of setting the mode, then the faction, then the selection. Two comments describing the tiles become incomplete or false, so they are brought up to date. I still have to check that GetCurPoint is current on frames without a click, since Draw now asks it every time; it probably is. I also have to check whether Main withholds map clicks while something covers the map, because the highlight would still show then.

A test should pin down GetHitPoint's edges: 48 and 80 miss while 49 and 79 hit in the example above. It should also cover the lowest index winning, Syozoku 11 being skipped only on request, and y at 67, 68, 390 and 391 for the strip. For the drawing, a manual look at three states is enough: card placement, attack choice and faction choice.

@@ -114,6 +114,29 @@
 			if (MapStatusTex != null) MapStatusTex.End();
 		}
 
+		/// <summary>
+		/// True in the strip of the screen where GetInput accepts map clicks.
+		/// </summary>
+		private bool IsInMapArea(Point ScreenPoint) { return ScreenPoint.Y <= 390 && ScreenPoint.Y >= 68; }
+
+		/// <summary>
+		/// Lowest index of a point whose 32 px box contains ScreenPoint, or -1. With IsSkipKoyuu,
+		/// points of Syozoku 11 are passed over, so a later one on the same spot can be found.
+		/// </summary>
+		private int GetHitPoint(Point ScreenPoint, bool IsSkipKoyuu)
+		{
+			for (int i = 0; i < 57; i++)
+			{
+				if (IsSkipKoyuu && GAMEDATA.P_Data[i].Syozoku == 11) { continue; }
+
+				int CalcX = GAMEDATA.P_Data[i].X - 12 + (int)GAMEDATA.MoveData.X;
+				int CalcY = GAMEDATA.P_Data[i].Y - 12 + (int)GAMEDATA.MoveData.Y;
+				if (CalcX < ScreenPoint.X && ScreenPoint.X < CalcX + 32 &&
+					CalcY < ScreenPoint.Y && ScreenPoint.Y < CalcY + 32) { return i; }
+			}
+			return -1;
+		}
+
 		public void GetInput(Main main)
 		{
 			if (GV.P_Input.GetButtonData(BUTTONDATA.P1_L) == BUTTONSTATUS.P_DOWN)
@@ -121,13 +144,14 @@
 				// クリックされた場所の座標を取得
 				Point CurPoint = GV.P_Input.GetCurPoint();
 				// Clicks are hit-tested only when y is within 68 to 390 inclusive.
-				if (CurPoint.Y <= 390 && CurPoint.Y >= 68)
+				if (IsInMapArea(CurPoint))
 				{
 					for (int i = 0; i < 57; i++)
 					{
 						// Each point's box starts 12 px up-left of its coordinates, plus the
 						// scroll offset, and is 32 wide with exclusive edges; e.g. X=100 and
 						// MoveData.X=-40 give CalcX=48, so clicks at x 49..79 hit.
+						// GetHitPoint repeats this box for the cursor highlight; keep both alike.
 						int CalcX = GAMEDATA.P_Data[i].X - 12 + (int)GAMEDATA.MoveData.X;
 						int CalcY = GAMEDATA.P_Data[i].Y - 12 + (int)GAMEDATA.MoveData.Y;
 
@@ -271,29 +295,14 @@
 				// クリックされた場所の座標を取得
 				Point CurPoint = GV.P_Input.GetCurPoint();
 				// No y-range limit applies here, unlike GetInput.
-				for (int i = 0; i < 57; i++)
-				{
-					int CalcX = GAMEDATA.P_Data[i].X - 12 + (int)GAMEDATA.MoveData.X;
-					int CalcY = GAMEDATA.P_Data[i].Y - 12 + (int)GAMEDATA.MoveData.Y;
-
-					if (CalcX < CurPoint.X && CurPoint.X < CalcX + 32)// 横チェック
-					{
-						if (CalcY < CurPoint.Y && CurPoint.Y < CalcY + 32)
-						{
-							if(GAMEDATA.P_Data[i].Syozoku == 11)// 固有可能領土なら何もさせない
-							{
-								// continue rather than break, so a later point overlapping the
-								// same spot can still be chosen.
-								continue;
-							}
-							// クリックされたのが自軍の地点だったら、色確定モードに行く。
-							CL7G.SetGameMode(GAMEMODE.CH_SEIRYOKU_KETTEI);
-							// The player's faction becomes the clicked point's Syozoku.
-							GAMEDATA.PlayerSyozoku = GAMEDATA.P_Data[i].Syozoku;
-							GAMEDATA.CurSelectPoint = i;
-							break;
-						}
-					}
+				int HitPoint = GetHitPoint(CurPoint, true);// 固有可能領土なら何もさせない
+				if (HitPoint != -1)
+				{
+					// クリックされたのが自軍の地点だったら、色確定モードに行く。
+					CL7G.SetGameMode(GAMEMODE.CH_SEIRYOKU_KETTEI);
+					// The player's faction becomes the clicked point's Syozoku.
+					GAMEDATA.PlayerSyozoku = GAMEDATA.P_Data[HitPoint].Syozoku;
+					GAMEDATA.CurSelectPoint = HitPoint;
 				}
 			}
 		}
@@ -361,6 +370,19 @@
 			bool IsMyTurnNow = false;
 			if (mode == GAMEMODE.ML_MAIN) { IsMyTurnNow = true; }
 
+			// カーソル下のポイント：クリックと同じ判定を使う
+			int BlinkTexnum = 3;
+			if (WakuTimer_Flag == true) { BlinkTexnum = 2; }
+			int HoverPoint = -1;
+			int HoverSyozokuNum = -1;
+			Point MousePoint = GV.P_Input.GetCurPoint();
+			if (IsMyTurnNow && IsInMapArea(MousePoint)) { HoverPoint = GetHitPoint(MousePoint, false); }
+			if (mode == GAMEMODE.CH_SEIRYOKU)
+			{
+				HoverPoint = GetHitPoint(MousePoint, true);
+				if (HoverPoint != -1) { HoverSyozokuNum = GAMEDATA.P_Data[HoverPoint].Syozoku; }
+			}
+
 			bool IsCardSelect = false;
 			// True when a hand card is chosen and no point is selected yet, i.e. the player is
 			// placing a card.
@@ -419,13 +441,15 @@
 				// In ML_MAIN: placing a card gives own points tile 7; a selected own card blinks
 				// 2/3 with neighbours at 7; with no selection, own points with an unmoved card get
 				// 7 and other own points 4; selecting another point gives 6 to its faction's
-				// points that are not the player's.
+				// points that are not the player's. While placing or attacking, the candidate
+				// under the cursor blinks 2/3 instead of showing 7.
 				if (IsMyTurnNow)
 				{
 					// カードを置く
 					if (IsCardSelect)
 					{
-						if (IsPlayerCardPoint) { Texnum = 7; }
+						if (IsPlayerCardPoint && i == HoverPoint) { Texnum = BlinkTexnum; }
+						else if (IsPlayerCardPoint) { Texnum = 7; }
 						else { Texnum = 0; }
 					}
 					// カード置いてない、要撃可能ポイントチェック
@@ -442,7 +466,8 @@
 									break;
 								// リンセツポイント
 								case 1:
-									Texnum = 7;
+									if (i == HoverPoint) { Texnum = BlinkTexnum; }
+									else { Texnum = 7; }
 									break;
 								case -1:
 									Texnum = 0;
@@ -484,7 +509,8 @@
 					switch (IsAttackRange)
 					{
 						// Outside ML_MAIN only the attacker and defender of the current A_Data
-						// blink; every other point gets tile 0.
+						// blink; every other point gets tile 0, except that CH_SEIRYOKU gives
+						// tile 6 to the faction under the cursor.
 						case 0:
 							if (WakuTimer_Flag == true) { Texnum = 2; }
 							else { Texnum = 3; }
@@ -496,6 +522,7 @@
 						default:
 							// なしが初期値。
 							Texnum = 0;
+							if (HoverSyozokuNum != -1 && CurPoint.Syozoku == HoverSyozokuNum) { Texnum = 6; }
 							break;
 					}
 				}
